When a role 0 or 1 player has already targeted every candidate on offer, the pick that avoids previous targets falls back to a plain random one. It can then hit the same slot two rounds running while another was last hit long ago. Callers should be able to ask for the candidate targeted longest ago in that case. Callers that don't ask must keep today's behaviour.

SelectTargetExcludingPrevious walks selfState.Targets and takes each past target out of candidates, then redraws only if something is left. When every candidate has been targeted before, the list ends up empty, the redraw is skipped, and the first random pick stands. That pick is made without looking at Targets, so the avoidance the method exists for disappears exactly when the pool is used up. In a small draft room with several rounds behind it, that is probably not a rare state.

The information for a better fallback is already in hand. Targets is a per-round list, so a slot's last position in it says how recently that slot was targeted. What is missing is the set of candidates as offered, because the removals run on the caller's list in place. I take a copy before the loop, and when nothing survives I choose the copied entry whose last position in Targets is smallest. LastIndexOf is the right lookup rather than IndexOf, since a slot hit in both the first and the latest round should count as recent.

I make this opt-in through a trailing optional parameter, preferLeastRecent, defaulting to false. Switching the fallback for everyone would turn a random result into a predictable one, and an automated player that always cycles in order is easier to read, so the caller should decide. FightRoom holds a TargetSelector, and calls with three arguments still compile and get the same draw. Another route would be to remove only the latest targets and redraw from the rest, but that needs a window size and would change results even while fresh candidates remain.

Take candidates [1, 2] and Targets [2, 1, 2], with the stored round role at 0. Today both entries are removed and the result is whichever of 1 or 2 came up first. With the option on, slot 1 was last targeted at position 1 and slot 2 at position 2, so the result is always 1. With candidates [1, 2, 3] and Targets [2, 3], one candidate survives and the result is 1 whether the option is on or off, because the fallback is never reached.

Two different slots cannot share a last position, so there is no tie to break. An emptied list also means every offered entry occurs in Targets, so LastIndexOf never returns -1 here. The caller's list is still emptied as before, and only the private copy is read afterwards. If Targets carries filler values for rounds not yet played, those would count as recent, as they already count as past targets in the removal loop; how the list is filled still has to be checked. A test should pin the [1, 2] case with the option on over repeated calls, the surviving-candidate case with it on, and that without it the exhausted case still returns one of the offered slots.

@@ -795,9 +795,11 @@
 
     /// <summary>
     /// For roles 0 and 1, once a stored target role of 0 is present for this round, every past
-    /// target is dropped. The redraw happens only when a candidate remains.
-    /// </summary>
-    public int SelectTargetExcludingPrevious(int selfIndex, List<int> candidates, DraftRoomState state) {
+    /// target is dropped. The redraw happens only when a candidate remains. If none remains, the
+    /// first random pick stands, unless preferLeastRecent is true: then the offered candidate whose
+    /// latest entry in Targets is the oldest is returned.
+    /// </summary>
+    public int SelectTargetExcludingPrevious(int selfIndex, List<int> candidates, DraftRoomState state, bool preferLeastRecent = false) {
         // 获取自己角色信息
         PlayerState selfState = state.Slots[selfIndex];
         // The stored round role checked below is always that of self.
@@ -821,6 +823,9 @@
                 if (lastRole == (Enum_Role.RoleType)0)
                 {
                     List<int> indexs = selfState.Targets;
+                    // The removals below shorten the caller's list, so the offered candidates are
+                    // kept here for the least-recent fallback.
+                    List<int> offered = new List<int>(candidates);
                     for (int i = 0; i < indexs.Count; i++) {
                         if (candidates.Contains(indexs[i])) {
                             candidates.Remove(indexs[i]);
@@ -828,10 +833,21 @@
                     }
                     // Example: candidates [1, 2, 3] and Targets [2, 3] leave [1], so the result is
                     // 1. If every candidate was a past target, the list ends up empty and the
-                    // first random pick is returned.
+                    // first random pick is returned, unless preferLeastRecent is set.
                     if (candidates.Count > 0) {
                         ai = random.Next(0, candidates.Count);
                         target = candidates[ai];
+                    } else if (preferLeastRecent) {
+                        // Every offered candidate occurs in Targets here. Example: candidates
+                        // [1, 2] and Targets [2, 1, 2] give 1, because 2 was targeted again later.
+                        int oldest = indexs.Count;
+                        for (int i = 0; i < offered.Count; i++) {
+                            int last = indexs.LastIndexOf(offered[i]);
+                            if (last < oldest) {
+                                oldest = last;
+                                target = offered[i];
+                            }
+                        }
                     }
                 }
             }
